When loading a property's violations fails, the page is left in a misleading state. On a first load neither the list nor the no-data view is switched on, so the user faces a blank page. If an earlier load succeeded, the old violations or the old no-data message stay up as if they belonged to the property just opened. A failed load should never look like a result. Drop whatever was loaded before, show neither existing view, and let the page tell that the load failed until a later one succeeds. Exceptions must still reach the shared handler as today.

The load derives its two visibility flags only when it succeeds. ShouldShowNoData is set as the negation of ShouldShowBoardTaskViolations at the end of the try block, and the catch block does nothing except pass the exception to ExceptionHandlingSvc. The comment there says it outright: the flags keep their previous values. So the state the page binds to after a failure is whatever was there before, and nothing in it says that the load went wrong.

That gives two bad outcomes. Both backing fields are plain bools and start as false, so if the very first load throws, both flags are still false afterwards and neither view is switched on. The header comment's claim that the two flags are always opposite does not hold in that case. If the same view model has loaded successfully before and then fails for another property, the list and flags from the earlier property survive, which is worse, because the user can read one property's violations as another's.

Take a first load for property 12 that throws. Today it ends with ShouldShowBoardTaskViolations false and ShouldShowNoData false. With the new lines those two are still false, but ShouldShowLoadFailed is true, so the page has something to show. Now take property 12 returning two violations, followed by a failing load for property 15. Today the two rows stay in BoardTaskViolations with the list flag true. With the new lines the list is null, both old flags are false and ShouldShowLoadFailed is true.

The cheap alternative is to set ShouldShowBoardTaskViolations to false and ShouldShowNoData to true in the catch block, which keeps the pair opposite. I reject it because it would state that the property has no violations when we simply do not know. For a list of violations that is a harmful thing to get wrong. A separate flag keeps "nothing found" and "could not find out" apart, and it follows the same property shape as the existing ones, with an early return when the value is unchanged and RaisePropertyChanged otherwise.

Where the failure flag gets cleared needs some thought. Clearing it when a load starts looks natural, but the load is asynchronous, and if two of them overlap, the first could fail after the second has already cleared the flag. The second would then succeed and leave both the list and the failure flag true. Clearing it in the success path, right beside the other two flags, means each finishing load writes all three and the last one to finish decides. The price is that a failure message stays up while a new attempt is running, which matches how the other two flags already behave until a result arrives.

In the catch block I keep the HandleException call first, with the same arguments. Changing bound properties can run page code, and if that threw before the call, the original exception would be lost. After it I turn off both result flags, then drop the list, then turn on the failure flag. Null is a safe value for the list, since the success path already allows for a null result and treats it like an empty one. The finally block still follows and clears the busy indicator either way.

The rest of the program should not notice. BoardOverviewModule registers this view model with its page for navigation, and neither the class name nor any existing member changes. The page does need a view bound to ShouldShowLoadFailed before users see a message; until then a failed reload gives an empty area instead of stale rows. The header comment has to change too, since it describes two flags that are always opposite and says nothing of failure.

A test should use a tasks service that throws and check that the failure flag is true, the other two are false, the list is null and the handler received the exception. It should repeat that after a successful load, to pin down that old rows go away. A third case should fail first and then succeed, once with items and once with an empty list, and check that exactly one flag is true each time.

@@ -1,8 +1,10 @@
 /*
  * Loads the violation list for one property when the page is navigated to, and exposes it for
- * binding together with two visibility flags that are always opposite. OnNavigatedTo reads the
- * "propertyId" parameter and starts the load. The load calls the tasks service, stores the result
- * and derives both flags from it, with IsBusy held true for the length of the call.
+ * binding together with three visibility flags: list, no data and load failed. Once a load has
+ * finished, exactly one of them is true. OnNavigatedTo reads the "propertyId" parameter and starts
+ * the load. The load calls the tasks service, stores the result and derives the flags from it, with
+ * IsBusy held true for the length of the call. A failed load drops the earlier result, so that it
+ * cannot be taken for the violations of the property just opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private List<BoardTaskViolation> _boardTaskViolations;
         private bool _shouldShowBoardTaskViolations;
         private bool _shouldShowNoData;
+        private bool _shouldShowLoadFailed;
         
         public BoardOverviewTaskViolationsViewModel(IBoardTasksService boardTasksService, IConfigService configService)
             : base(configService)
@@ -71,6 +74,21 @@
             }
         }
 
+        // True when the last finished load failed. This is kept apart from ShouldShowNoData, because
+        // after a failure it is unknown whether the property has violations.
+        public bool ShouldShowLoadFailed
+        {
+            get => _shouldShowLoadFailed;
+            set
+            {
+                if (_shouldShowLoadFailed == value)
+                    return;
+
+                _shouldShowLoadFailed = value;
+                RaisePropertyChanged(() => ShouldShowLoadFailed);
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -94,12 +112,22 @@
                 // the next line gives true, so the no-data view shows.
                 ShouldShowBoardTaskViolations = BoardTaskViolations != null && BoardTaskViolations.Any();
                 ShouldShowNoData = !ShouldShowBoardTaskViolations;
+                // Cleared here and not at the start, so that overlapping loads cannot leave it set
+                // next to a result.
+                ShouldShowLoadFailed = false;
             }
             catch (Exception e)
             {
                 // Failures go to the shared handler with a source built from the class and method
-                // names, and the flags keep their previous values.
+                // names.
                 ExceptionHandlingSvc.HandleException(e, GetExceptionSource(nameof(BoardOverviewTaskViolationsViewModel), nameof(GetBoardTaskViolationData)));
+
+                // Whatever is still held comes from an earlier load, possibly for another property,
+                // so both result views are hidden and the list is dropped.
+                ShouldShowBoardTaskViolations = false;
+                ShouldShowNoData = false;
+                BoardTaskViolations = null;
+                ShouldShowLoadFailed = true;
             }
             finally
             {
